Looking up a task by name, or asking a task for one of its argument values, allocates several short-lived objects on every call and goes through more indirection than it needs. Bot code probably reads its settings this way again and again while it runs, so the cost lands on a hot path and shows up as needless garbage collector work. Make these lookups free of per-call allocations and cheaper when the name is spelled exactly as in the config. Which task or argument is found, including case handling and duplicate names, must stay exactly as it is.

Three members do the lookups here: GetTask, HasValue and GetValue. Each one calls FirstOrDefault with a lambda that captures the requested name. That capture means a closure object and a delegate for every call, and because Tasks and Arguments are typed as IList over a read-only wrapper, LINQ very likely walks them through a heap-allocated enumerator as well. None of that survives the call. For a list that holds a handful of entries, the machinery around the search can easily weigh as much as the search itself.

The two argument lookups carry a second cost. They compare every name with CurrentCultureIgnoreCase, which goes through the culture's comparison rules even when the two strings are identical character for character. Callers most likely pass literal names that match the config's spelling, so the comparison that finally succeeds is usually one that a plain ordinal test could settle. HasValue and GetValue also repeat the same predicate, so a caller that checks first and reads afterwards pays for everything twice.

The obvious alternative is a dictionary per task, but it fits badly. A dictionary built with a current-culture comparer fixes the culture at the moment it is built, whereas today the culture is read at each call. It would also need special handling for a null name, which the present comparison simply fails to match or matches against null. Hashing a string under culture rules is not cheap either, so for short lists the gain is doubtful. A linear scan without LINQ keeps the semantics and removes the allocations, which is the part I can be sure of.

For tasks, I replace the LINQ call with an indexed loop over Tasks that returns the first entry whose Name equals the requested one, or null. Equality there is already ordinal, so nothing about the comparison needs to move. BotManager calls GetTask with the part of a name in front of its numeric suffix to see whether the base task exists, and it only tests the result against null, so it gets the same answer as before.

For arguments, both methods go through one private FindArgument, which scans the underlying list directly instead of going through the interface and the wrapper. The constructor keeps a reference to that list alongside the read-only view. It has to be the same list and not a copy, because AsReadOnly only wraps it, and anything put into the list after construction is visible through Arguments today. A copied array would be slightly faster to scan, but it would miss those later additions.

Inside the loop I test ordinal equality first and fall back to the culture comparison. Identical strings are equal under every culture, so this cannot introduce a match that was not there. Both tests have to sit in the same pass, though. Take a task with "Mode= fast " followed by "mode=slow" and a call to GetValue<string>("mode"). Today the first entry matches regardless of case, so the trimmed text "fast" is what gets parsed. With the new loop, "Mode" fails the ordinal test, passes the culture test and is returned, giving "fast" again. A separate exact pass over the whole list would pick "slow".

As for the saving, take arguments named Delay, Retries and Mode and a request for "Mode". The present lines make three culture comparisons plus the LINQ objects; the new ones make two culture comparisons, one for each entry that does not match, and allocate nothing in the search. A request for "Timeout" still costs three culture comparisons and yields null, so GetValue falls through to the default as it does now. Misses therefore gain only the allocations, and I accept that rather than guess at a shortcut that might disagree with some culture's rules.

Tests should pin the Mode and mode ordering case, a lookup that differs only in case, a missing name returning the default, and a whitespace-only value still making HasValue false. One more should add an argument to the list after the task is constructed and check that it is found. For tasks, a repeated name should return the first entry and a different casing should return null.

@@ -29,7 +29,14 @@
         {
             // Task names are matched exactly and case-sensitively, unlike argument names. A
             // repeated section must be requested with its suffix, for example "Send 2".
-            return Tasks.FirstOrDefault(x => x.Name == taskName);
+            for (var i = 0; i < Tasks.Count; i++)
+            {
+                var task = Tasks[i];
+                if (task.Name == taskName)
+                    return task;
+            }
+
+            return null;
         }
 
         public static BotConfig Parse(string fileName)
@@ -110,10 +117,15 @@
         public string Name { get; }
         public IList<BotConfigTaskArgument> Arguments { get; }
 
+        // The same list that Arguments wraps, not a copy, so that lookups also see arguments added
+        // after the task is built.
+        private readonly List<BotConfigTaskArgument> _arguments;
+
         internal BotConfigTask(string name, List<BotConfigTaskArgument> arguments)
         {
             Name = name;
             Arguments = arguments.AsReadOnly();
+            _arguments = arguments;
         }
 
         /// <summary>
@@ -137,18 +149,39 @@
 
         public bool HasValue(string name)
         {
-            // Matching ignores case under the current culture, and the first match wins. A
-            // whitespace-only value counts as no value.
-            var argument = Arguments.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            // A whitespace-only value counts as no value.
+            var argument = FindArgument(name);
             return !string.IsNullOrWhiteSpace(argument?.Value);
         }
 
         public T GetValue<T>(string name, T defaultValue = default)
         {
-            var argument = Arguments.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            var argument = FindArgument(name);
             // The value is trimmed here because Parse keeps values untrimmed. A missing argument
             // passes null along with defaultValue.
             return AllarenDataHelper.TryParseDefault(argument?.Value?.Trim(), defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the first argument whose name matches, or null when there is none. Matching
+        /// ignores case under the current culture.
+        /// </summary>
+        private BotConfigTaskArgument FindArgument(string name)
+        {
+            // Every HasValue and GetValue call passes through here, so this is a plain loop. A
+            // LINQ predicate would allocate a closure and a delegate for each lookup.
+            for (var i = 0; i < _arguments.Count; i++)
+            {
+                var argument = _arguments[i];
+
+                // An exact match is a match under any culture, so the cheap ordinal test goes
+                // first. Both tests stay in one pass: an earlier argument that differs only in
+                // case still wins over a later exact one.
+                if (argument.Name == name || string.Equals(argument.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    return argument;
+            }
+
+            return null;
         }
     }
 
